The bonus-worker spell always adds exactly one temporary worker to each house that holds ordinary workers, and designers cannot tune this per building. Each house should let designers set how many temporary workers the spell grants. The slot icons must match that number, and every one of those workers must leave again when the spell stops.

Today the spell-start handler in OnBonusEvents calls CreateWorker(allworkers.Count) once and remembers the result in the single bonusWorker field. The stop handler starts one RemoveWorker coroutine for that field. RebuildIcons reserves exactly one extra slot through `isAdditionalWorkerActive ? level + 1 : level`. The number one is therefore fixed in three places. Balancing the spell per building, for example a bigger house getting two helpers or a particular house getting none, cannot be done from the prefab.

I plan to add a public inspector field, bonusWorkerCount, defaulting to 1, and a protected list that tracks all temporary workers. The start handler creates that many workers and adds each to the list. The stop handler starts a RemoveWorker coroutine for every entry and then clears the list. I keep bonusWorker and set it to the last created one, since subclasses may still read it. In RebuildIcons I could compute `level + bonusWorkers.Count` directly. However, the override in UniversalBuilding probably sets isAdditionalWorkerActive without touching the new list, so I keep the flag as the trigger and add `Mathf.Max(1, bonusWorkers.Count)`. That override still gets its one extra slot.

Edge cases: with bonusWorkerCount at 0 or below, nothing is created and the flag stays false. With the old code, a stop event would then have handed a null bonusWorker to RemoveWorker; now no coroutine starts. A second start before a stop used to overwrite bonusWorker and strand the first worker. The list now collects both, and one stop removes them all. Each RemoveWorker coroutine still clamps maxSlotValue to level once its worker is gone, so the last one to finish leaves the icons correct. The comments on the handlers and in RebuildIcons need to mention the count instead of a single worker.

Example at level 2 with nobody inside: with the default of 1, the spell creates one worker and lvl is 3, the same as now. With bonusWorkerCount set to 3, it previously still created one worker and showed three slots. It now creates three and shows five slots, if the building has that many icons. A test should pin both the number of workers created and that all of them are removed after the stop event.

@@ -32,6 +32,11 @@
 
         protected bool isAdditionalWorkerActive = false;
         protected WorkerEntity bonusWorker;
+        /// <summary>
+        /// How many temporary workers the bonus-worker spell adds to this building.
+        /// </summary>
+        public int bonusWorkerCount = 1;
+        protected List<WorkerEntity> bonusWorkers = new List<WorkerEntity>();
 
         public int skinIdx;
 
@@ -67,11 +72,15 @@
             {
                 if (x.spellType == eSpellType.BONUS_WORKER && workerType == WorkerEntity.eWorkerType.WORKER)
                 {
-                    // The bonus worker is kept, so the stop handler removes it even when workers
-                    // were added since.
-                    CreateWorker(allworkers.Count);
-                    bonusWorker = allworkers.Last();
-                    isAdditionalWorkerActive = true;
+                    // The bonus workers are kept, so the stop handler removes them even when
+                    // workers were added since.
+                    for (var b = 0; b < bonusWorkerCount; b++)
+                    {
+                        CreateWorker(allworkers.Count);
+                        bonusWorkers.Add(allworkers.Last());
+                    }
+                    bonusWorker = bonusWorkers.LastOrDefault();
+                    isAdditionalWorkerActive = bonusWorkers.Count > 0;
                 }
             });
 
@@ -79,7 +88,11 @@
             {
                 if (x.spellType == eSpellType.BONUS_WORKER && workerType == WorkerEntity.eWorkerType.WORKER)
                 {
-                    StartCoroutine(RemoveWorker(bonusWorker));
+                    foreach (var extra in bonusWorkers)
+                    {
+                        StartCoroutine(RemoveWorker(extra));
+                    }
+                    bonusWorkers.Clear();
                     isAdditionalWorkerActive = false;
                 }
             });
@@ -171,12 +184,13 @@
 
         public virtual void RebuildIcons()
         {
-            // Visible slots equal the larger of maxSlotValue and the level, plus one while a bonus
-            // worker is active. Enabled slots equal the workers inside. At level 2 with a bonus
-            // and one worker inside, slots 0 to 2 show and only slot 0 is lit.
+            // Visible slots equal the larger of maxSlotValue and the level, plus the number of
+            // bonus workers (at least one) while the bonus is active. Enabled slots equal the
+            // workers inside. At level 2 with one bonus worker and one worker inside, slots 0 to 2
+            // show and only slot 0 is lit.
             for (var i = 0; i < slots.Length; i++)
             {
-                var lvl = isAdditionalWorkerActive ? level + 1 : level;
+                var lvl = isAdditionalWorkerActive ? level + Mathf.Max(1, bonusWorkers.Count) : level;
                 if (i < Mathf.Max(maxSlotValue, lvl))
                 {
                     slots[i].ToggleVisible(true);
